The editor tests mostly trust the saved archive string. After a move, a removal or a copy they check what was written, but hardly ever whether the island shows the same buildings, whether the grid freed and took the right cells, or whether the layout comes back after a restart. A refused purchase is also only half checked each time: once the gems are left out, once the island. Please make these cases hold the archive, the island and the grid to the same layout, and cover repeated turning, copying a two-cell building and footprints at every turn. No existing check may be lost.

The editor has three records of one layout: the archive string in the preferences, the building units standing in the scene, and the obstacle counts of the grid. The player needs all three to agree. The present cases lean on the first. After a move to (7,4) and a quarter turn they compare the archive with "2,2,0,1002;7,4,1,1015;" and then look at two grid cells. After a copy they compare only the archive, and after a removal they check that the unit is gone.

That leaves room for quiet mistakes. Suppose a removal destroys the unit and rewrites the archive but forgets to lower the counts at (5,5) and (6,5). The present end of that case asks only whether the unit with key 1015 is null, so it passes, while the player finds two empty cells that refuse every building. The same goes for a move that takes its new cells without giving back the old ones: (7,5) counting 1 and (8,4) counting 0 say nothing about the cells left behind.

The restart is the other gap. Only the purchase case restarts and loads the scene again, and it compares just the position of 1002. A building bought at turn 0 cannot show whether a turn is read back, and a single building cannot show whether several are. Loading a moved and turned building, or a row of copies, is exactly where reading and writing could part ways.

My answer is to make one layout string the common measure. A small helper writes the units in the scene in the archive's own form, x, z, turn and key, and another splits an expected string into the same pieces. I sort both with an ordinal comparison, because the order in which the scene search returns its objects is not something a test should rest on. The archive itself is still compared as a whole string, order included, so that check stays as strict as it is.

The combined check compares the archive, then the standing buildings, then restarts, loads the scene and compares the standing buildings again. I put it at the end of each case, since a restart throws away the editor state that later steps would need. I could repeat the restart lines in every case instead, but six copies would soon drift apart, and the one that exists already shows how narrow such a hand-written tail becomes.

For the grid I want an assertion that takes several cells at once and names the one that is wrong. With a leftover at (5,5) after a removal, the old lines give a pass; the new lines stop with "5,5 counts 1 obstacles, not 0". A bare integer comparison would say only that 1 is not 0, which is poor help when five cells are asked about. I considered comparing the whole grid, but that would assume its exact size and that no cell is blocked by anything but buildings, so I name the cells that matter.

The entry helper is a good place for one more check. It already writes the given buildings, loads the scene and enters the editor, so it can also confirm that exactly those buildings stand there. For "2,2,0,1002;5,5,0,1015;" it expects two pieces, "2,2,0,1002" and "5,5,0,1015"; for an empty string it expects none, because empty pieces are dropped when the string is split. A loading fault then shows at the entry and not as a puzzling failure several taps later.

The refused purchases need the smallest additions. With 5 gems, the first refusal checks the message, the voice and that no unit exists, but not the gems, so a refusal that still takes gems would slip through until the count is set to 100. The second refusal checks that the 100 gems remain but not that the island is empty. I add the missing half to each, reading "5" in the first and an empty list of standing buildings in the second.

In the case with the invalid cell, the building returns to (5,5) unturned and is in the placed state. I add that (2,2), (5,5) and (6,5) each count exactly one there. The exact count matters: if hovering over 1002 leaves a trace, (2,2) would count two, and a check for merely being occupied would miss it. I ask after the existing one-second wait, so the check does not depend on how quickly the return settles.

Turning through the button deserves its own case. One press shows that the first turn works, but not that presses add up. Starting from 1015 at (5,5), three presses should save "5,5,3,1015" and cover (5,5) and (5,6), leaving (6,5) free. I stop at three because that is a value the archive certainly holds; whether a fourth press writes 0 is a separate rule that I do not want to settle by guessing. The wait after each press keeps a possible turning animation out of the question.

Copying has so far been done with 1002, where the neighbour is one cell away. For 1015, two cells long, the copy to the right must skip two: from (5,5) it lands at (7,5), not (6,5). The new case saves "7,5,0,1015" beside the source and expects (5,5), (6,5), (7,5) and (8,5) to count one each. A step of one cell would overlap the source and fail at once. Its price is not something I want to fix here, so I ask only that the gems end below the 1000 given and not below zero.

The footprints at all four turns fit a theory with one row per turn. 1017 has tiles at (0,1) and (2,1) of its square and none at (1,0). Placed at (4,4), the unturned building covers (4,5) and (6,5) and leaves (5,4) free; a half turn covers the same pair but moves the free cell to (5,6). That free cell is what tells the half turn from no turn at all. The odd turns cover (5,4) and (5,6), with (4,5) free after one and (6,5) free after three. 1015 alongside it alternates between (8,4) and (7,5) for its second cell.

Nothing already asserted goes away. The two grid cells of the move case are in the new lists, its archive comparison is inside the combined check, and the purchase case keeps its position comparison after the restart, now preceded by the full layout. The neighbour rules at the end of the grid case stay as they are, with the theory following them.

Two points still need confirming when the cases first run. The turn a unit reports is probably the same number the archive stores, and the helper depends on that. A copy of 1015 is probably allowed without any pony level, since the case sets none. If either differs, the expectation has to follow the game's real rule; the combined comparison should not be weakened to hide it.

@@ -19,6 +19,8 @@
 		Player.Wait(1);
 		Player.Tap("Screen_BottomLeft/EditButton");
 		Player.Wait(1);
+		// Exactly the saved buildings stand there.
+		Assert.Equal(Pieces(buildings), Standing());
 	}
 
 	[Fact]
@@ -55,6 +57,49 @@
 		return Pref("[BuildingUnits]");
 	}
 
+	// The buildings of an archive string, one "x,z,turn,key" each, sorted.
+	static string[] Pieces(string buildings)
+	{
+		string[] pieces = buildings.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		Array.Sort(pieces, StringComparer.Ordinal);
+		return pieces;
+	}
+
+	// The buildings standing on the island, written and sorted the same way.
+	static string[] Standing()
+	{
+		string[] pieces = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<BuildingUnit>(), u =>
+		{
+			BuildingUnit.BuildingPos pos = u.GetPos();
+			return pos.X + "," + pos.Z + "," + u.RotateValue + "," + u.Key;
+		});
+		Array.Sort(pieces, StringComparer.Ordinal);
+		return pieces;
+	}
+
+	// The archive and the island hold exactly those buildings, and so does the island after a restart.
+	// The editor is left by it: the last step of a case.
+	static void AssertSavedAndRestored(string buildings)
+	{
+		Assert.Equal(buildings, Archive());
+		Assert.Equal(Pieces(buildings), Standing());
+		Player.Restart();
+		Player.LoadScene("Main");
+		Assert.Equal(Pieces(buildings), Standing());
+	}
+
+	// The grid counts that many obstacles on each of the cells, written "x,z x,z".
+	static void AssertObstacles(int count, string cells)
+	{
+		BuildingMap map = Map();
+		foreach (string cell in cells.Split(' '))
+		{
+			string[] xz = cell.Split(',');
+			int found = map.GetGridObstacleNum(int.Parse(xz[0]), int.Parse(xz[1]));
+			Assert.True(found == count, cell + " counts " + found + " obstacles, not " + count);
+		}
+	}
+
 	// The finger goes down on the building and moves to the middle of that cell.
 	static void DragTo(string path, int x, int z)
 	{
@@ -91,12 +136,13 @@
 		Player.Tap(Box + "Place");
 		BuildingUnit.BuildingPos pos = Unit(1002).GetPos();
 		Assert.InRange(pos.X, 0, 9);
-		Assert.Equal(pos.X + "," + pos.Z + ",0,1002;", Archive());
+		string saved = pos.X + "," + pos.Z + ",0,1002;";
+		Assert.Equal(saved, Archive());
+		AssertObstacles(1, pos.X + "," + pos.Z);
 		Player.Tap("UI Root/Screen_TopLeft/EditGoback");
 		Player.Wait(2);
 		Assert.Equal(MainScene.SceneStage.Standard, UnityEngine.Object.FindObjectOfType<MainPony>().CurSceneStage);
-		Player.Restart();
-		Player.LoadScene("Main");
+		AssertSavedAndRestored(saved);
 		Assert.Equal(pos, Unit(1002).GetPos());
 	}
 
@@ -109,12 +155,14 @@
 		Assert.Equal(StringsTemplate.Tem("1003").text, Message());
 		Assert.Contains("sound: princessVoice_045", Lines);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<BuildingUnit>());
+		Assert.Equal("5", Pref("[-GEM_COUNT-]"));
 		UnityEngine.Object.DestroyImmediate(Find("UI Root/PonyMsgBox"));
 		GameManager.Instance.SetGemCount(100);
 		Player.Tap(Shop + "Type_3/UnSelected");
 		Player.Drag(Shop + "Pages/Page_3/BuildingItemTemplate(Clone)#6/BuildingIcon", 350, 0);
 		Assert.Equal(string.Format(StringsTemplate.Tem("1002").text, 2), Message());
 		Assert.Equal("100", Pref("[-GEM_COUNT-]"));
+		Assert.Empty(Standing());
 	}
 
 	[Fact]
@@ -128,10 +176,28 @@
 		Assert.Equal(new BuildingUnit.BuildingPos(7, 4), Unit(1015).GetPos());
 		Player.Tap(Box + "Rotate");
 		Player.Tap(Box + "Place");
-		Assert.Equal("2,2,0,1002;7,4,1,1015;", Archive());
-		// A quarter turn covers (7,4) and (7,5).
-		Assert.Equal(1, Map().GetGridObstacleNum(7, 5));
-		Assert.Equal(0, Map().GetGridObstacleNum(8, 4));
+		// A quarter turn covers (7,4) and (7,5); the cells it left, (5,5) and (6,5), are free again.
+		AssertObstacles(1, "2,2 7,4 7,5");
+		AssertObstacles(0, "8,4 5,5 6,5");
+		AssertSavedAndRestored("2,2,0,1002;7,4,1,1015;");
+	}
+
+	[Fact]
+	public void TurnsAddUpOnABuildingThatStaysInItsPlace()
+	{
+		EnterEditor("2,2,0,1002;5,5,0,1015;", 0);
+		AssertObstacles(1, "5,5 6,5");
+		Player.Tap("Art/BuildingMap/Build_11");
+		Player.Wait(1);
+		for (int i = 0; i < 3; i++)
+		{
+			Player.Tap(Box + "Rotate");
+			Player.Wait(1);
+		}
+		Player.Tap(Box + "Place");
+		AssertObstacles(1, "2,2 5,5 5,6");
+		AssertObstacles(0, "6,5");
+		AssertSavedAndRestored("2,2,0,1002;5,5,3,1015;");
 	}
 
 	[Fact]
@@ -148,6 +214,8 @@
 		Assert.Equal(0, Unit(1015).RotateValue);
 		Assert.Equal(BuildingUnit.CurState.Placed, Unit(1015).State);
 		Player.Wait(1);
+		// Hovering over 1002 left no trace on the grid.
+		AssertObstacles(1, "2,2 5,5 6,5");
 		Player.Tap("Art/BuildingMap/Build_11");
 		Player.Wait(1);
 		Player.Tap(Box + "Remove");
@@ -155,6 +223,9 @@
 		Assert.Equal("2,2,0,1002;", Archive());
 		Player.Wait(1.5f);
 		Assert.Null(Unit(1015));
+		AssertObstacles(1, "2,2");
+		AssertObstacles(0, "5,5 6,5");
+		AssertSavedAndRestored("2,2,0,1002;");
 	}
 
 	[Fact]
@@ -170,7 +241,24 @@
 		Player.Tap("UI Root/CopyArrows/Up");
 		Assert.Equal("2", Pref("[-GEM_COUNT-]"));
 		Player.Tap("Art/BuildingMap/GridsShower");
-		Assert.Equal("2,3,0,1001;3,3,0,1002;4,3,0,1002;4,4,0,1002;", Archive());
+		AssertObstacles(1, "3,3 4,3 4,4");
+		AssertObstacles(0, "3,4 5,3");
+		AssertSavedAndRestored("2,3,0,1001;3,3,0,1002;4,3,0,1002;4,4,0,1002;");
+	}
+
+	[Fact]
+	public void ACopyOfATwoCellBuildingStandsClearOfItsSource()
+	{
+		EnterEditor("2,2,0,1002;5,5,0,1015;", 1000);
+		Player.Tap("Art/BuildingMap/Build_11");
+		Player.Wait(1);
+		Player.Tap(Box + "Copy");
+		Player.Tap("UI Root/CopyArrows/Right");
+		Assert.InRange(int.Parse(Pref("[-GEM_COUNT-]")), 0, 999);
+		Player.Tap("Art/BuildingMap/GridsShower");
+		// Two cells to the right, the length of 1015.
+		AssertObstacles(1, "2,2 5,5 6,5 7,5 8,5");
+		AssertSavedAndRestored("2,2,0,1002;5,5,0,1015;7,5,0,1015;");
 	}
 
 	[Fact]
@@ -210,4 +298,17 @@
 		Assert.False(map.CanPlaceBuildUnitInWhere("1015", pos, BuildingMap.UnitDirection.Left));
 		Assert.False(map.CanPlaceBuildUnitInWhere("1015", pos, BuildingMap.UnitDirection.Right));
 	}
+
+	// 1017 has tiles at (0,1) and (2,1) of its 3x3 and none at (1,0); 1015 is 2x1.
+	[Theory]
+	[InlineData(0, "4,5 6,5 7,4 8,4", "5,4 7,5")]
+	[InlineData(1, "5,4 5,6 7,4 7,5", "4,5 8,4")]
+	[InlineData(2, "4,5 6,5 7,4 8,4", "5,6 7,5")]
+	[InlineData(3, "5,4 5,6 7,4 7,5", "6,5 8,4")]
+	public void AtEveryTurnAFootprintTakesItsOwnCellsAndLeavesTheOthersFree(int turns, string covered, string free)
+	{
+		EnterEditor("4,4," + turns + ",1017;7,4," + turns + ",1015;", 0);
+		AssertObstacles(1, covered);
+		AssertObstacles(0, free);
+	}
 }
